The optimization summary sheet repeats the same column block for every data set, but nothing says which data set a block belongs to. Energy cost blocks all read Before, After and Saving; equipment availability and KPI blocks all read Before, After and Change. With several data sets, or IDs that are not consecutive, readers can only guess by counting columns. Each block in all three tables should carry a heading, such as "Data Set 2", that spans its columns and shows the actual ID. Values, column order, merged contract cells and header styling should otherwise stay as they are, moved down to make room.

All three tables lay out results the same way: some key columns on the left, then one block of columns per iteration ID. The energy table uses six columns per block, headed Before, After and Saving over Flow and Cost pairs. The availability and KPI tables use three, headed Before, After and Change. In none of these headers does the ID itself reach a cell, so every block looks like its neighbour.

The ID is known at that point. In each table `iterations` holds the sorted IDs, and `numIterations` counts those not above `MaxDatasetID`. The header loops then run on a plain index up to that count and throw the ID away. The gap is one of presentation only, and I don't need any new data to close it.

Take an availability table whose first profile has IDs 2, 4 and 7, with `MaxDatasetID` at 5. Today `numIterations` is 2, so the loop writes Before, After, Change at columns E to G and again at H to J. A reader would naturally take those for data sets 1 and 2, when they are 2 and 4. With the new header, "Data Set 2" spans E to G and "Data Set 4" spans H to J, while 7 still gets no block.

I considered putting the ID into the existing labels, for example "Before 2". That avoids an extra row, but it repeats the number three times per block, widens columns that mostly hold short numbers, and alters labels people already know. A separate row above the labels, merged over the block, reads better and shows where one data set ends and the next begins.

I also considered showing the heading only when there is more than one data set. That would make the header height depend on the data, and every place that computes a tier's row would have to know which case applies. A single block with ID 3 is also worth labelling, since its ID isn't obvious either. So the heading is always there.

The heading row is the same job in all three tables, differing only in the first column and the block width, so one method does it: `CreateDataSetHeadings`. It filters `iterations` with the same `x <= OptimizationSummary.MaxDatasetID` test that `numIterations` uses, so the number of headings always equals the number of label blocks. It writes the ID itself and not a running position, which is the whole point when IDs have gaps.

The availability and KPI headers are the same code today apart from the key names and the starting column: keys, a loop of Before, After and Change, then an identical run of font, fill and alignment settings. Adding a second header row to each copy would mean making the same edit twice. I'd rather have both call `CreateChangeTableHeader`, which takes the key names and derives the first block column from how many there are. Four keys start the blocks at column 5 and three keys at column 4, matching the present 5 + 3i and 4 + 3i.

The energy header stays where it is, because its Flow and Cost pairs give it a shape of its own. It goes from two rows to three, so Legend, Contract Type and Units now merge down over three rows. The same three merges are currently repeated right after `num` is declared; with a two-row size they would no longer match the header, and they have no use even now, so they go.

The delicate part is the row arithmetic. `MergeCells` and `AddDropDowns` both find the first energy tier at `StartRow + 3`, which is the title row plus two header rows plus one. With a third header row that becomes `StartRow + 4`. I express it through `EnergyHeaderRows`, so the two methods state why the offset is what it is and can't drift apart from each other.

Suppose `StartRow` is 3 and the first two tiers share a `ContractName`. Today the title is on row 3, the header on rows 4 and 5, and the tiers start on row 6, so `MergeCells` merges B6:B7 and C6:C7. After the change the header fills rows 4 to 6 and the tiers start on row 7, and the merge becomes B7:B8 and C7:C8. Had the offset stayed at 3, the merge would take in the last header row and the first tier, which breaks both.

In the change tables, `tableStartRow` is saved before the header is written and still marks the first header row. `row` is passed by reference and comes back on the second header row, so the loop over profiles or variables, which steps `row` before writing, starts directly beneath it. If no ID is within `MaxDatasetID`, no headings and no labels are written and only the key columns are styled, just as the present arithmetic gives.

One thing to check on a real sheet is column width. The key cells of the availability and KPI tables become vertically merged, as the energy table's already are, and autofit can treat merged cells differently from plain ones. The key columns most likely hold text at least as wide as their headings, so I expect no visible effect, but it deserves a look.

For callers nothing changes in how the sheet is used. `PopulateSheet` is still called without arguments from the ribbon and after an optimization run. What they will notice is the result: every table is one row taller and everything below moves down accordingly. Any code elsewhere that reads this sheet by fixed row would need a check, though a summary sheet like this is probably only written.

A test against a worksheet should use non-consecutive IDs with one above `MaxDatasetID`, and pin the heading text and merged width of each block in all three tables. It should also confirm that the first tier sits four rows below `StartRow`, that tiers sharing a `ContractName` are merged on their own rows and not on the header, and that the first profile and the first KPI variable come directly under their Before, After and Change labels.

@@ -70,16 +70,16 @@
 
             // legend
             Excel.Range headerCells = Sheet.Range[string.Format("A{0}", row)].Resize[1, 3];
-            // The header takes two rows, from row + 1 to row + 2, so the first tier lands at
-            // StartRow + 3. MergeCells relies on that offset.
+            // The header takes EnergyHeaderRows rows below the title. MergeCells and AddDropDowns
+            // rely on that to find the first tier.
             headerCells.Value2 = new string[] { "Legend", "Contract Type", "Units" };
             headerCells.Font.Size = 13;
 
-            // Legend, Contract Type and Units each span both header rows, because every iteration
-            // block under them has a group label row and a Flow/Cost row.
-            Sheet.Range[string.Format("A{0}", row)].Resize[2, 1].Merge(Type.Missing);
-            Sheet.Range[string.Format("B{0}", row)].Resize[2, 1].Merge(Type.Missing);
-            Sheet.Range[string.Format("C{0}", row)].Resize[2, 1].Merge(Type.Missing);
+            // Legend, Contract Type and Units each span all header rows, because every iteration
+            // block beside them has a data set row, a group label row and a Flow/Cost row.
+            Sheet.Range[string.Format("A{0}", row)].Resize[EnergyHeaderRows, 1].Merge(Type.Missing);
+            Sheet.Range[string.Format("B{0}", row)].Resize[EnergyHeaderRows, 1].Merge(Type.Missing);
+            Sheet.Range[string.Format("C{0}", row)].Resize[EnergyHeaderRows, 1].Merge(Type.Missing);
 
             // flow value for each iteration; a tier added since the last run has none before it
             IOrderedEnumerable<int> iterations = tiers.SelectMany(x => x.Flow.Keys.Concat(x.OptFlow.Keys)).Distinct().OrderBy(x => x);
@@ -89,9 +89,10 @@
             int numIterations = iterations.Count(x => x <= OptimizationSummary.MaxDatasetID);
 
             const int num = 6;
-            Sheet.Range[string.Format("A{0}", row)].Resize[2, 1].Merge(Type.Missing);
-            Sheet.Range[string.Format("B{0}", row)].Resize[2, 1].Merge(Type.Missing);
-            Sheet.Range[string.Format("C{0}", row)].Resize[2, 1].Merge(Type.Missing);
+            // The first header row names the data set of each block; the labels follow below it.
+            CreateDataSetHeadings(row, 4, num, iterations);
+            ++row;
+
             for (int i = 1; i <= numIterations; ++i)
             {
                 headerCells = Sheet.Cells[row, 4 + num * (i - 1)].Resize[1, num];
@@ -104,7 +105,7 @@
                 headerCells.Offset[0, 2].Resize[1, 2].Merge(Type.Missing);
                 headerCells.Offset[0, 4].Resize[1, 2].Merge(Type.Missing);
 
-                // Moves down to the second header row, which row reaches after the increment
+                // Moves down to the third header row, which row reaches after the increment
                 // below.
                 headerCells = headerCells.Offset[1, 0].Resize[1, num];
                 headerCells.Value2 = new string[] { "Flow", "Cost", "Flow", "Cost", "Flow", "Cost" };
@@ -116,7 +117,7 @@
 
             // filler
             Excel.Range filler = Sheet.Range[Sheet.Cells[tableStartRow, 1], Sheet.Cells[row, 3 + num * numIterations]];
-            // The filler covers both header rows, from the legend columns through the last
+            // The filler covers all three header rows, from the legend columns through the last
             // iteration block.
             filler.Font.Bold = true;
             filler.Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
@@ -257,11 +258,67 @@
             // the table.
             ++row;
         }
+
+        // header rows between the energy table's title and its first tier
+        private const int EnergyHeaderRows = 3;
+
+        /// <summary>
+        /// Names the data set above each block of num columns, starting at firstColumn. IDs above
+        /// MaxDatasetID get no heading, as they get no block. For example, IDs 2, 4 and 7 with
+        /// MaxDatasetID 5 give the headings "Data Set 2" and "Data Set 4".
+        /// </summary>
+        private void CreateDataSetHeadings(int row, int firstColumn, int num, IEnumerable<int> iterations)
+        {
+            int column = firstColumn;
+            foreach (int iter in iterations.Where(x => x <= OptimizationSummary.MaxDatasetID))
+            {
+                Excel.Range heading = Sheet.Cells[row, column];
+                heading.Value = string.Format(@"Data Set {0}", iter);
+                heading.Font.Size = 13;
+                heading.Resize[1, num].Merge(Type.Missing);
+                column += num;
+            }
+        }
+
+        /// <summary>
+        /// Writes the two header rows shared by the availability and KPI tables: the keys from
+        /// column A on, then a Before, After and Change block per data set. On return row is the
+        /// second header row.
+        /// </summary>
+        private void CreateChangeTableHeader(ref int row, IEnumerable<int> iterations, params string[] keys)
+        {
+            const int num = 3;
+            int headerRow = row;
+            int numIterations = iterations.Count(x => x <= OptimizationSummary.MaxDatasetID);
+
+            // each key spans both header rows
+            Sheet.Range[string.Format("A{0}", row)].Resize[1, keys.Length].Value2 = keys;
+            for (int i = 1; i <= keys.Length; ++i)
+                Sheet.Cells[row, i].Resize[2, 1].Merge(Type.Missing);
+
+            // iteration headings
+            CreateDataSetHeadings(row, keys.Length + 1, num, iterations);
+            ++row;
+            for (int i = 0; i < numIterations; ++i)
+            {
+                Excel.Range headings = Sheet.Cells[row, keys.Length + 1 + num * i];
+                headings.Resize[1, num].Value2 = new string[] { "Before", "After", "Change" };
+            }
+
+            // header format, with the same bold white on orange as the energy table's filler
+            Excel.Range range = Sheet.Range[Sheet.Cells[headerRow, 1], Sheet.Cells[row, keys.Length + num * numIterations]];
+            range.Font.Size = 13;
+            range.Font.Bold = true;
+            range.Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
+            range.Interior.Color = System.Drawing.Color.FromArgb(0xE6, 0x89, 0x0D);
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+        }
         private void AddDropDowns()
         {
             IEnumerable<OptimizationSummary.Tier> tiers = OptimizationSummary.Tiers;
 
-            int currentRow = StartRow + 3;
+            int currentRow = StartRow + EnergyHeaderRows + 1;
             DatabaseManager dbManager = AUActiveWorkbook.ActiveDatabaseManager;
             foreach (OptimizationSummary.Tier tier in tiers)
             {
@@ -293,10 +350,11 @@
 
                 if (j > i)
                 {
-                    // Tier k sits at StartRow + 3 + k, the energy table's row layout, so this only
-                    // lines up when that table starts at StartRow.
-                    Sheet.Range[string.Format("B{0}", i + StartRow + 3)].Resize[j - i, 1].Merge(Type.Missing);
-                    Sheet.Range[string.Format("C{0}", i + StartRow + 3)].Resize[j - i, 1].Merge(Type.Missing);
+                    // Tier k sits at StartRow + EnergyHeaderRows + 1 + k, the energy table's row
+                    // layout, so this only lines up when that table starts at StartRow.
+                    int firstRow = i + StartRow + EnergyHeaderRows + 1;
+                    Sheet.Range[string.Format("B{0}", firstRow)].Resize[j - i, 1].Merge(Type.Missing);
+                    Sheet.Range[string.Format("C{0}", firstRow)].Resize[j - i, 1].Merge(Type.Missing);
                 }
 
                 i = j;
@@ -322,9 +380,6 @@
             // save title row
             int tableStartRow = row;
 
-            // key
-            Sheet.Range[string.Format("A{0}", row)].Resize[1, 4].Value2 = new string[] { "Legend", "Block Type", "Area", "Units" };
-
             // export specified iterations only
             IOrderedEnumerable<int> iterations = profiles.First().Value.Keys.OrderBy(x => x);
             // Iterations come from the first profile's Value keys only, and every profile is
@@ -332,25 +387,8 @@
             int numIterations = iterations.Count(x => x <= OptimizationSummary.MaxDatasetID);
 
             const int num = 3;
-            for (int i = 0; i < numIterations; ++i)
-            {
-                // iteration headings
-                Excel.Range headings = Sheet.Cells[row, 5 + num * i];
-                // A single header row labels each iteration block: Before at 5 + 3i, After at 6 +
-                // 3i and Change at 7 + 3i.
-                headings.Resize[1, 3].Value2 = new string[] { "Before", "After", "Change" };
-            }
-
-            // header format
-            Excel.Range range = Sheet.Range[Sheet.Cells[tableStartRow, 1], Sheet.Cells[row, 4 + num * numIterations]];
-            // The header styling matches the energy table's filler, including the bold white text
-            // on the same orange fill.
-            range.Font.Size = 13;
-            range.Font.Bold = true;
-            range.Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
-            range.Interior.Color = System.Drawing.Color.FromArgb(0xE6, 0x89, 0x0D);
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            // Before lands at 5 + 3i, After at 6 + 3i and Change at 7 + 3i.
+            CreateChangeTableHeader(ref row, iterations, "Legend", "Block Type", "Area", "Units");
 
             // need model flow units to convert volume
             DatabaseManager dbManager = AUActiveWorkbook.ActiveDatabaseManager;
@@ -487,9 +525,6 @@
             // save title row
             int tableStartRow = row;
 
-            // key
-            Sheet.Range[string.Format("A{0}", row)].Resize[1, 3].Value2 = new string[] { "Block", "Variable", "Units" };
-
             // export specified iterations only
             IOrderedEnumerable<int> iterations = kpiVariables.First().Value.Keys.OrderBy(x => x);
             // As in the availability table, the iteration list comes from the first variable's
@@ -497,23 +532,8 @@
             int numIterations = iterations.Count(x => x <= OptimizationSummary.MaxDatasetID);
 
             const int num = 3;
-            for (int i = 0; i < numIterations; ++i)
-            {
-                // iteration headings
-                Excel.Range headings = Sheet.Cells[row, 4 + num * i];
-                // Each KPI iteration block starts at column D: Before at 4 + 3i, After at 5 + 3i
-                // and Change at 6 + 3i.
-                headings.Resize[1, 3].Value2 = new string[] { "Before", "After", "Change" };
-            }
-
-            // header format
-            Excel.Range range = Sheet.Range[Sheet.Cells[tableStartRow, 1], Sheet.Cells[row, 3 + num * numIterations]];
-            range.Font.Size = 13;
-            range.Font.Bold = true;
-            range.Font.Color = System.Drawing.Color.FromArgb(0xFF, 0xFF, 0xFF);
-            range.Interior.Color = System.Drawing.Color.FromArgb(0xE6, 0x89, 0x0D);
-            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            // The blocks start at column D: Before at 4 + 3i, After at 5 + 3i and Change at 6 + 3i.
+            CreateChangeTableHeader(ref row, iterations, "Block", "Variable", "Units");
 
             // KPI results
             foreach (OptimizationSummary.KPIVariable kpiVariable in OptimizationSummary.GetExportedKPIVariables())
